FindDatabases reports wrongly in two situations. On a server with 1000 or more databases the lookup fails outright, so listeners get no list at all. When the lookup is repeated on the same object, names or a count from the earlier run can linger after databases have disappeared. Every successful lookup should report exactly the names the server returned, however many, in the slots listeners use today.

Both faults come from one decision: the names go straight into m_DatabaseYear, an array allocated once per object with 1000 slots, and m_DatabaseIndex is only assigned inside the read loop. Since storage starts at slot 1, 999 names fit. The 1000th row writes to slot 1000 of an array whose last slot is 999, which throws IndexOutOfRangeException before the event is raised. Nothing clears the array or the count at the start of a lookup, so whatever the new rows do not overwrite is left behind.

Two inputs show it. If a first lookup returns a, b and c and a second returns a and b, the count is 2 today but slot 3 still holds c; a listener that walks the array rather than the count would offer a database that is gone. If the second lookup returned no rows, the count would stay at 3 with all three names. With 1000 rows, listeners hear nothing. Afterwards the second lookup gives a and b, null in slot 3 and a count of 2; no rows gives a count of 0 and only nulls; 1000 rows give a count of 1000, with the last name in slot 1000 of an array grown to 2000 slots.

I gather the names into a local array that starts at the same 1000 slots and doubles when the next slot would fall outside it. The count and the array are handed to the fields together once the reader is closed. Raising the fixed size would only move the limit, and clearing the shared array in place would also wipe a result that a listener kept from an earlier event. A fresh array per lookup avoids both, and a read that fails halfway leaves the previous names and count intact instead of half overwritten.

The layout must not move. Slot 0 stays null, names start at slot 1, and the array never has fewer than 1000 slots, because a listener may probably index it on that assumption. The one thing a caller could notice is that m_DatabaseYear refers to a new array after each successful lookup, so a reference taken beforehand no longer fills up. The startup program and the year-change form each create an object, subscribe and call FindDatabases, so they should be unaffected, though how their handlers walk the array still has to be checked. The HasRows test can go, since Read simply returns false on an empty result. The field comments describing the old limit and the stale count need rewriting too.

A test should pin down 999, 1000 and 2000 names, the last being where the second doubling happens, plus a shorter lookup after a longer one and an empty one after a filled one. That probably needs a server whose databases the test can control. The existing test expecting SqlException from a fresh object should keep holding, because the query and the way it is executed are the same.

@@ -20,15 +20,19 @@
         private CGetAndSetXML m_GetAndSetXML;
         private SqlConnection sqlConnection;
         /// <summary>
-        /// Slot of the last name stored, which equals the number of names read; when the query
-        /// returns no rows it keeps its earlier value.
+        /// Number of slots a name array starts with; it grows when a server has more names.
+        /// </summary>
+        private const int m_StartSlots = 1000;
+        /// <summary>
+        /// Slot of the last name stored, which equals the number of names read by the last
+        /// completed lookup; 0 when the query returned no rows.
         /// </summary>
         private int m_DatabaseIndex;
         /// <summary>
-        /// Names are stored from slot 1 up, so slot 0 stays null and at most 999 names fit; a
-        /// 1000th row makes the write throw.
+        /// Names are stored from slot 1 up, so slot 0 stays null, as do the slots after the last
+        /// name. Each completed lookup puts a new array here, never shorter than m_StartSlots.
         /// </summary>
-        public string [] m_DatabaseYear = new string[1000];
+        public string [] m_DatabaseYear = new string[m_StartSlots];
         #endregion
 
         #region PUBLIC EVENTS FUNCTION
@@ -76,22 +80,23 @@
                 string coomand = "SELECT name FROM sysdatabases ORDER BY name";
                 SqlCommand sqlCommand = new SqlCommand(coomand, sqlConnection);
                 SqlDataReader reader = sqlCommand.ExecuteReader();
-                if (reader.HasRows == true)
+                // Names are gathered in a new array, so nothing from an earlier lookup remains.
+                // The first name goes to slot 1: for rows a, b and c the names land in slots
+                // 1 to 3, and index ends at 3.
+                string[] names = new string[m_StartSlots];
+                int index = 0;
+                while (reader.Read())
                 {
-                    // Counting starts at 1: for rows a, b and c the names land in slots 1 to 3,
-                    // and m_DatabaseIndex ends at 3.
-                    int index = 1;
-                    while (reader.Read())
-                    {
-                        string DataBase = reader.GetString(0);
-                        m_DatabaseIndex = index;
-                        m_DatabaseYear[index] = DataBase;
-                        index++;
-                    }
+                    index++;
+                    if (index == names.Length)
+                        System.Array.Resize(ref names, names.Length * 2);
+                    names[index] = reader.GetString(0);
                 }
                 // The reader is closed before listeners are called, so no open result set is left
                 // on this connection while they run.
                 reader.Close();
+                m_DatabaseIndex = index;
+                m_DatabaseYear = names;
                 //eklement za podatocite za prenesuvanje na kazhuvacot
                 if (m_onFindDatabases != null)
                     m_onFindDatabases(this, new FindDatabaseEventArgs(m_DatabaseIndex, m_DatabaseYear));
